Waveform rows whose stored minimum or maximum is NaN or infinite are currently treated as good rows. Their prioritization value becomes NaN or infinite, so they cannot be ranked sensibly against other rows, and the min/max summary passes the broken limits on as real ones. Such rows should count as failed for both prioritization and min/max, with the limits and their times left at defaults, while their data quality errors are still reported. A continuous waveform with a non-finite maximum should still load, but without a maximum. Rows with ordinary limits must behave exactly as today.

The reader takes a pair of limits from each fixed-size row and uses it in two ways: as a ranking number in the prioritization path and as a min/max summary with times. In both, the only question asked is whether the row could be parsed. Parsing says that the bytes had the right shape; it says nothing about whether the floats in them are usable. Four bytes can hold NaN or infinity just as easily as 2.5, and nothing in these methods looks at the numbers afterwards.

The prioritization path shows the effect most clearly. With min 1 and max 3.5 the spread is 2.5, which ranks normally. With min NaN and max 3.5, Math.Abs(maxValue - minValue) is NaN and the method returns true. NaN compares false against everything, so whichever row wins probably depends on the order of the rows. With max at positive infinity the spread is infinite, and the damaged row outranks every genuine one. Under the new condition both of these rows fail to give a prioritization value, while the 1 and 3.5 row still gives 2.5.

TryGetMinMaxValues has the same gap: it returns parsingSuccessful directly, so a row with min NaN and max 4 is reported as a success carrying NaN. A summary that merges rows would then probably either keep the NaN or lose it, depending on how its comparison is written. I want that row to return false, with both limits and both times reset to their defaults so that a rejected row leaves no half-valid numbers behind. A row that already fails to parse keeps its present outcome, because the reset applies only when parsing succeeded.

The quality errors need some care. They are set from the flags before the result is returned, whatever that result is, and I keep it that way. A row with a broken limit may well be one whose flags explain why, so clearing the errors along with the limits would discard the most useful thing left in it. The comment there should say that a row rejected afterwards still reports them.

The waveform path calls for a different answer. There the maximum is only an extra passed to WaveformInfo beside the samples, and it is already null for rows that are not continuous. Rejecting the whole waveform over that one number would throw away data that has been decoded. So a continuous row with maxValue 7 still passes 7, a continuous row with NaN now passes null instead of NaN, and a row that is not continuous passes null as before. I leave the samples alone: a NaN inside them may be a deliberate gap, and this row-level check is no place to judge that.

For the check itself I considered testing only the computed spread, since NaN or an infinite limit always shows up there. That would also reject two finite limits of opposite sign so large that their difference overflows to infinity. Such a row has real limits and its infinite spread still sorts correctly as the largest, so I test the limits instead. Two small private helpers keep the rule identical in all three places. I build them on float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older framework targets and I do not want to assume which one this project builds for.

Two things still have to be checked outside these methods. One is how the base reader reacts to false; it probably skips the row, as it should for any row that fails to parse, but it must not abandon the rest of the file. The other is whether the row parser already rejects some of these values. If it does, the new condition is merely redundant for them and does no harm.

Tests should pin down NaN, positive infinity and negative infinity in each limit separately, for both prioritization and min/max, including the default outputs and the surviving quality errors. An ordinary row such as 1 and 3.5 should give the same results as now, and so should a row where min equals max, whose spread of 0 is valid. For waveforms, a continuous row with a NaN maximum should load with its samples and no maximum.

@@ -48,9 +48,13 @@
 		/// <inheritdoc />
 		protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
 		{
-			if (XmcWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out float minValue, out float maxValue))
+			// A NaN or infinite limit cannot be ranked against other rows, so such a row has no
+			// prioritization value.
+			if (XmcWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out float minValue, out float maxValue)
+				&& HasFiniteRange(minValue, maxValue))
 			{
 				// The peak-to-peak spread of the row: for example, min 1 and max 3.5 give 2.5.
+				// Both limits are finite here, so the spread is never NaN.
 				value = Math.Abs(maxValue - minValue);
 				return true;
 			}
@@ -88,9 +92,10 @@
 			// Sampling settings come from the parent waveform entity, not from the row's cal and
 			// bandwidth.
 			var samplingSettings = DataEntity.ParentWaveformDataEntity.Sampling;
-			// maxValue is passed only for continuous rows, otherwise null; the flags are converted
-			// into error strings.
-			waveformInfo = new WaveformInfo(samplingSettings, timestamp, duration, continuousFlag ? (float?)maxValue : default, data, flags.ToLantariaError());
+			// maxValue is passed only for continuous rows and only if it is finite, otherwise null;
+			// the samples are still usable without it. The flags are converted into error strings.
+			float? continuousMaxValue = continuousFlag && IsFinite(maxValue) ? (float?)maxValue : null;
+			waveformInfo = new WaveformInfo(samplingSettings, timestamp, duration, continuousMaxValue, data, flags.ToLantariaError());
 			return true;
 		}
 
@@ -100,8 +105,19 @@
 			// These outputs are a min/max pair with their times, taken from later row fields than
 			// the two float outputs near the start of the same parse call.
 			bool parsingSuccessful = XmcWaveformDataFile.TryParseRow(rowBytesWithoutTimestamp, out _, out _, out _, out XmcDataFlags flags, out _, out _, out _, out _, out _, out _, out _, out _, out _, out minValue, out timeOfMinValue, out maxValue, out timeOfMaxValue, out _, out _, out _);
-			// dataQualityErrors is set from the flags whatever the parse result.
+			// dataQualityErrors is set from the flags whatever the parse result, so a row rejected
+			// below still reports them.
 			dataQualityErrors = flags.ToLantariaError();
+
+			// A row with a NaN or infinite limit has no usable min/max pair and counts as failed.
+			if (parsingSuccessful && !HasFiniteRange(minValue, maxValue))
+			{
+				minValue = default;
+				timeOfMinValue = default;
+				maxValue = default;
+				timeOfMaxValue = default;
+				return false;
+			}
 
 			return parsingSuccessful;
 		}
@@ -132,6 +148,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if both limits of a row are ordinary numbers.
+		/// </summary>
+		private static bool HasFiniteRange(float minValue, float maxValue)
+		{
+			return IsFinite(minValue) && IsFinite(maxValue);
+		}
+
+		/// <summary>
+		/// True if the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XmcWaveformPointDataFilesReader));
 	}
 }
